The phrases that name org units read badly in Russian in two cases. A destination always gets "в", so a unit whose declined name is "второй отдел" comes out as "в второй отдел" where the language requires "во второй отдел". A unit without a name leaves a bare preposition: "от " for a source, or an empty "в " inside a list of destinations. Users read this text, so it should be grammatical. Destinations should use "во" where pronunciation calls for it, also for names in quotation marks, while abbreviations keep "в". Nameless units should add nothing to either phrase.

GetCombinedOrgUnitNames declines each unit to the accusative and puts the literal "в " in front of it, whatever the name begins with. GetGenetiveOrgUnitName does the same with "от " and the genitive. Both treat the preposition as a fixed prefix, and that is the root of the two faults: the prefix never looks at the word that follows, and it is written even when no word follows.

The first fault is a matter of Russian phonetics. Before a word that starts with "в" or "ф" followed by another consonant, the preposition becomes "во": "во второй отдел", "во внешний отдел", "во флот". Ordinal and adjectival names of this shape are ordinary for departments, so the wrong form is easy to hit. The preposition "от" has no such everyday variant, so the source phrase needs nothing here.

The second fault comes from names that are empty. The comment at the top of Decline says empty names return without calling the declension service, so an empty string comes back and the prefix is glued to it. The source phrase is then "от " with a trailing space, and in a list the entry becomes "в " between commas. A phrase with no noun says nothing, so I want the whole piece to vanish, just as a null unit already yields an empty string in the genitive method.

Two destinations show both faults together. Take three units whose accusative forms are "второй отдел", an empty string and "бухгалтерию". Today the result is "в второй отдел, в , в бухгалтерию". With the new lines the first name starts with "в" and its second letter "т" is not a vowel, so it gets "во"; the empty one is filtered out; the third starts with "б" and keeps "в". The result is "во второй отдел, в бухгалтерию". For a nameless source unit, "от " turns into an empty string.

I choose the preposition from the declined name and not from DisplayName, because the declined form is what actually stands after it in the sentence. That is why the chain in GetCombinedOrgUnitNames declines first and adds the preposition in a separate step. It also means the empty check works on the final text, so a blank result is dropped regardless of where it came from. Filtering on DisplayName beforehand would be shorter, but it would miss that case and would have to be repeated for the genitive.

Abbreviations need care. Something like "ВЦ" is read letter by letter, and the name of the letter "В" has a vowel after it, so "в ВЦ" is right. I therefore ask for a lower-case second letter before switching to "во". This leaves two known gaps: a few abbreviations read as words, and ordinary names typed entirely in capitals, keep "в" as they do today. I prefer that to guessing, since a wrong "во" would damage text that is now correct. The lower-case test also settles a hyphen or digit in second position, which stays with "в".

Quotation marks are common in unit names and are not pronounced, so the check skips leading spaces and opening quotes before looking at the letters. The name itself is printed untouched; only the decision ignores the marks. Thus «Вторая смена», already declined to «Вторую смену», gives "во «Вторую смену»". The first letter is compared without regard to case, because a capital can survive behind a quotation mark. Soft and hard signs are not in the vowel string, so a word beginning with "вь" also gets "во", as the language wants. Words that take "во" by tradition alone, such as "двор", would need a dictionary, and I leave them out.

The class is registered as a singleton, both behind IOrgTextFormatter and under its own type, so the new helpers are static and hold no state, and the constructor keeps its signature. The comma separator and the removal of nulls and repeats stay as they are. Any consumer that compares the destination text with a literal "в " prefix would notice the new form; I think that is unlikely for display text, but it still has to be checked. The comment at the head of the file and the one inside the destinations method both speak of a single "в", so they have to change too.

Tests should use a declension stub that returns fixed strings and pin down "во второй отдел", "во флот", "в финансовый отдел", "в ВЦ" and the quoted case, since these cover each outcome of the second-letter check. A list with a nameless unit in the middle should give no stray comma, a list with only nameless units should give an empty string, and a nameless source should give an empty string as well. A one-letter name "В" is worth a case too, because the check reads a second character and must not run past the end.

@@ -1,8 +1,9 @@
 /*
- * Builds Russian phrases naming org units: a genitive "от ..." source, accusative "в ..."
- * destinations, and lists of names grouped by organisation. The first two decline names through
- * the declension service in Decline. The grouping uses display names as they are. A null input
- * gives an empty string or an empty list.
+ * Builds Russian phrases naming org units: a genitive "от ..." source, accusative "в ..." or
+ * "во ..." destinations, and lists of names grouped by organisation. The first two decline names
+ * through the declension service in Decline and leave out units without a name, so that no
+ * preposition stands alone. The grouping uses display names as they are. A null input gives an
+ * empty string or an empty list.
  */
 using Demands.Core;
 using Demands.Core.Model.Organization;
@@ -12,6 +13,11 @@
 
 public class DefaultOrgTextFormatter : IOrgTextFormatter
 {
+    // "в" turns into "во" before a word that starts with one of these letters followed by
+    // another consonant: "во второй отдел", "во флот", but "в финансовый отдел".
+    private const string ClusterStarts = "вф";
+    private const string Vowels = "аеёиоуыэюя";
+
     private readonly IDeclensionService _declension;
 
     public DefaultOrgTextFormatter(IDeclensionService declension)
@@ -20,16 +26,21 @@
     }
 
     public string GetGenetiveOrgUnitName(OrgUnit orgUnit) =>
-        orgUnit == null ? string.Empty : "от " + Decline(orgUnit, DeclensionCase.Genitive);
+        orgUnit == null
+            ? string.Empty
+            : WithPreposition("от", Decline(orgUnit, DeclensionCase.Genitive));
 
     public string GetCombinedOrgUnitNames(IEnumerable<OrgUnit> orgUnits)
     {
         // Nulls and repeated units are dropped before declining, and each unit gets its own "в"
-        // prefix.
+        // or "во". The choice depends on the declined name, so it is made after declining. Units
+        // without a name are left out.
         var names = (orgUnits ?? Enumerable.Empty<OrgUnit>())
             .Where(x => x != null)
             .Distinct()
-            .Select(x => "в " + Decline(x, DeclensionCase.Accusative))
+            .Select(x => Decline(x, DeclensionCase.Accusative))
+            .Select(x => WithPreposition(GetDestinationPreposition(x), x))
+            .Where(x => x.Length > 0)
             .ToList();
         return string.Join(", ", names);
     }
@@ -67,6 +78,23 @@
             .ToList();
     }
 
+    // A blank name gives an empty string, not a preposition with nothing after it.
+    private static string WithPreposition(string preposition, string name) =>
+        string.IsNullOrWhiteSpace(name) ? string.Empty : preposition + " " + name;
+
+    private static string GetDestinationPreposition(string name)
+    {
+        // Opening quotation marks are not pronounced, so «Вторую смену» is judged by its letters.
+        var word = name.TrimStart(' ', '"', '«', '„', '“');
+        if (word.Length < 2 || !ClusterStarts.Contains(char.ToLower(word[0])))
+            return "в";
+
+        // An upper case second letter means an abbreviation. It is read letter by letter and
+        // keeps the short form: "в ВЦ".
+        var second = word[1];
+        return char.IsLower(second) && !Vowels.Contains(second) ? "во" : "в";
+    }
+
     private string Decline(OrgUnit orgUnit, DeclensionCase declensionCase)
     {
         // Empty names return without calling the declension service. A null result from the
